When the version check in the check window fails, the server request error is shown in a message box, but the window then stays open with the busy box still spinning and no close button. If the server answers without a version name, that empty name is compared anyway. Both cases should end in a clear error text in the window and a working close button.

Today `CheckNewVersion` awaits `ApplyNewVersion` and acts only when it returns true. The failure path in `ApplyNewVersion` shows "向服务器请求版本出错！" and returns false. Nothing else then happens in the window. `Window_Loaded` hides `checkBtn` right after starting the check, and only the up-to-date branch makes it visible again and hides `busyBox`. So after a failed request the user is left with a busy indicator, probably still visible from the XAML, a label that never changes, and no button. The only way out is the title bar. `_bHasNewVersion` stays false in that case, which is the documented behaviour and should not change.

The second gap is a server answer that counts as success but carries no usable `_versionName`. The code passes it straight to `HWInstallTool.CompareVersion`. I do not know how that helper treats an empty or null string. It may throw, and inside an `async void` method that would probably surface as an unhandled exception on the dispatcher. It may also return a value of zero or more, in which case the window claims "已经是最新版本！" when really nothing was compared.

I want both problems to end the same way. An empty or whitespace version name should count as a failed check. That means a message box, the same way a request error is already reported, followed by the failure state of the window. I put the empty-name check right after the await and let it turn `checkNewVersionFinish` to false. That way the existing `if (checkNewVersionFinish)` block, with its comparison and `Close` call, stays untouched, and a single `else` branch handles both causes. That branch shows `checkBtn`, hides `busyBox` and puts "检查新版本失败！" into `showLabel`, mirroring what the up-to-date branch does with those three controls. I considered moving the failure handling into `ApplyNewVersion`. I rejected it because that code runs inside `Task.Run`, where touching the controls would need a dispatcher hop. The awaiting method already runs on the UI thread. I also leave `CheckNewVersion_Silent` alone. Its caller relies on `_bHasNewVersion` and the collected lists, and its failure behaviour is documented separately. The file header says the window either shows the up-to-date message or closes, which would no longer be complete, so it gains a sentence about the error state.

Two examples. With current version "3.2" and a failed server request, today the user sees the message box and then a window with a spinning busy box and no button. Afterwards the user sees the same message box, then "检查新版本失败！" with `checkBtn` visible and the busy box hidden. `_bHasNewVersion` is false in both cases. With "3.2" against a returned name of "", today the outcome depends on `CompareVersion`: an exception, a false "up to date", or a close with `_bHasNewVersion` true. Afterwards the user gets "服务器未返回有效的版本号！" in a message box and then the same error state in the window.

A test should cover three things. A false result from `PreparInstallInfo` must leave the button visible and `_bHasNewVersion` false. An empty or whitespace `_versionName` must never reach `CompareVersion`. A normal newer version must still close the window with `_bHasNewVersion` true.

@@ -3,7 +3,8 @@
  * window or silently. On load, CheckNewVersion awaits ApplyNewVersion, which runs the server
  * preparation on a worker thread and passes it _newVersion and _allOldVersions; the new version
  * name is read from _newVersion afterwards. The window then either shows an up-to-date message
- * with a close button, or closes at once with _bHasNewVersion set to true. CheckNewVersion_Silent
+ * with a close button, or closes at once with _bHasNewVersion set to true; if preparation fails or
+ * the server gives no version name, it shows an error text with the close button. CheckNewVersion_Silent
  * does the same comparison synchronously, with no UI.
  */
 using System;
@@ -52,6 +53,13 @@
         public async void CheckNewVersion()
         {
             var checkNewVersionFinish = await this.ApplyNewVersion();
+            if (checkNewVersionFinish && string.IsNullOrWhiteSpace(this._newVersion._versionName))
+            {
+                // The server answered without a version name, so there is nothing to compare.
+                MessageBox.Show("服务器未返回有效的版本号！");
+                checkNewVersionFinish = false;
+            }
+
             if (checkNewVersionFinish)
             {
                 // Versions are compared part by part as numbers, so "1.10" is newer than "1.9".
@@ -69,6 +77,14 @@
                     _bHasNewVersion = true;
                     this.Close();
                 }
+            }
+            else
+            {
+                // The error was already reported; let the user close the window instead of
+                // leaving the busy box running with checkBtn hidden.
+                checkBtn.Visibility = Visibility.Visible;
+                busyBox.Visibility = Visibility.Hidden;
+                showLabel.Text = "检查新版本失败！";
             }
         }
 
